When several broadcast messages are active, the startup banner shows only one per start, and the only way to read the others is to restart the client. The banner should let the user move back and forth between all current messages while it is open, and show which one of how many is on screen. Each message has to get a window size, link behaviour and full countdown of its own, and the next start should carry on after the message displayed last. With a single message the banner must look and behave as it does today.

The banner settles on one message in Load and is built around that choice. Load writes the chosen index to the registry, takes that one element out of messages, hands its body to webBrowser1 and starts the timer. Nothing afterwards ever picks another element, although the form holds the whole collection for as long as it is open. The rotation through the stored index only means that a different message appears on the next start.

That is awkward with three announcements, since a user needs three starts to see them all and gets no hint that the other two exist. The data is already in the form, so what is missing is a way to step through it, plus the ability to display a message more than once in the form's lifetime.

The second part is the real work, because several pieces of state assume a single display. The flag runOnce is described as limiting sizing and handler wiring to the first time. The sizing compares the content with the current Height and then overwrites Height. The close button is moved with a relative subtraction of 25. Each of these is fine once and wrong the second time.

Numbers make this concrete. The sizing adds 20 to the content height, and contents below 200 are raised to 200. A 150 px message therefore takes the form from its designer height of 422 to 220. If a 300 px message followed under the present lines, with runOnce cleared, 320 would be compared with 220, the form would stay at 220, and the message would be squeezed although it fits into 422.

With the new lines, the starting height is remembered in bannerHeight and put back before each message loads, and the comparison uses that value. The 300 px message then gives 320 against 422 and the form becomes 320 high. A 500 px message gives 520, the form keeps its 422, and the close button sits 25 px left of its designer position, however many tall messages came before, because its Left is restored each time as well.

Scroll bars need the same care. Today they are switched off when the content fits and never switched on again, which would leave a tall message unreadable after a short one. I set ScrollBarsEnabled from the fit result in both directions. I keep this inside the completed handler and do not reset it before loading, because changing that property makes the WebBrowser control reload its document, and doing so just before assigning new DocumentText would start two loads that compete. The handler already tolerates a repeated completion through runOnce. For a first tall message the assignment should change nothing, as the scroll bars are probably on in the designer; the 25 px shift for the close button only makes sense that way.

I considered letting the countdown advance to the next message by itself when the bar empties. It needs no controls, but it keeps a topmost window on screen several times longer for everybody, including people who do not care about the messages. Explicit stepping leaves the default duration alone and costs time only to those who ask for it.

The controls are a previous button, a next button and a small position text such as 2 / 3. I create them in code, taking size, anchor and parent from the close button, so they share its layering and follow it when it moves. They are placed to its left after every layout step. They cover a little more of the top edge of the page than the close button does alone, which I accept, and they stay hidden with a single message, so that case looks as it does now. Using symbols and digits also avoids new translated texts.

Stepping wraps around at both ends, in line with the rotation across starts. With three messages, index 2 plus one step gives 6 modulo 3, which is 0, and index 0 minus one step gives 2 modulo 3, which is 2. Adding the count before the modulo matters, since C# would otherwise return -1 for the backward step from 0, and -1 is the value this form uses for no message at all.

Link handling depends on the message: one with a NavigateUrl reacts to any click on the document, while one without it passes on its own links. If the handlers of the previous message stayed attached, a click could act on the wrong rule, or the same handler could be attached twice. So I detach all three before moving on, and the completed handler attaches the right ones for the new message. Detaching a handler that was never attached is harmless, so one method covers both kinds. I do this only when stepping, not for the first message, where nothing has been attached.

The countdown also has to restart. By the constructor's comment the bar holds 500 ticks, nominally five seconds with the cursor outside the form. A user who steps by mouse is hovering and thereby pausing it, but someone using the keyboard with the pointer elsewhere might have only a few ticks left. Setting the bar back to its maximum gives every message the same reading time, and I use the helper that already sets the bar elsewhere in this form.

The registry index is written each time a message is displayed, under the same key and name and still as the plain zero-based index, so older stored values keep working. The consequence is that the next start continues after the message displayed last. Somebody who steps back from index 1 to index 0 will see index 1 again next time, which is consistent with a rule based on the last display and simpler than tracking what has been read.

Callers are not affected. The client constructs the form with its action blocks, and that constructor keeps its signature; an existing test looks up webBrowser1_Navigating by name through reflection, so I leave that handler's name and signature alone. Nothing new is public.

Tests should pin down the stepping first: three messages, forward from the last to the first, backward from the first to the last, with the stored index following. A second case should go from a short message to a tall one and back, checking height, scroll bars and the close button's position each time. A third should mix a message with NavigateUrl and one without and check that each reacts by its own rule, including after the reload that a scroll bar change causes. Finally, one message alone should show none of the new controls.

@@ -1,10 +1,11 @@
 /*
  * Shows one broadcast message from the action blocks as HTML in a borderless, topmost window that
- * closes itself after a countdown. Load picks the message, rotating through several by an index
- * kept in the current user's registry, and starts a 10 ms timer. Each tick is marshalled to the UI
- * thread, where the bar drops by one while the cursor is outside the form. DocumentCompleted sizes
- * the window once and wires link handling, which hands URLs to the default browser through
- * OpenLink and then closes the form.
+ * closes itself after a countdown. Load picks the first message, rotating through several by an
+ * index kept in the current user's registry, and starts a 10 ms timer. Each tick is marshalled to
+ * the UI thread, where the bar drops by one while the cursor is outside the form. With several
+ * messages, buttons next to the close button step through them, and each step restarts the
+ * countdown. DocumentCompleted sizes the window once per message and wires link handling, which
+ * hands URLs to the default browser through OpenLink and then closes the form.
  */
 using LANDAVEL.Client.EntityModel;
 using LANDAVEL.Client.EntityModel.Constants;
@@ -24,7 +25,8 @@
 
 {
     /// <summary>
-    /// Form with WebBrowsser that shows broadcast message.
+    /// Form with WebBrowsser that shows broadcast message and lets the user step through the
+    /// others when there are several.
     /// </summary>
     public partial class FormStartupBanner : Form
     {
@@ -34,9 +36,14 @@
         /// </summary>
         private int messageIndexToDsiplay = -1;
         /// <summary>
-        /// Designer position of the close button, restored when DocumentCompleted shrinks the form.
+        /// Designer position of the close button, restored before each message is loaded.
         /// </summary>
         private int buttonCloseLeft;
+        /// <summary>
+        /// Designer height of the form, restored before each message is loaded. It is also the
+        /// greatest height the form takes.
+        /// </summary>
+        private int bannerHeight;
         /// <summary>
         /// Raises Elapsed on a thread-pool thread, which is why ProgressTimer_Elapsed marshals to
         /// the UI thread.
@@ -44,13 +51,24 @@
         private System.Timers.Timer progressTimer;
         /// <summary>
         /// DocumentCompleted can fire more than once; this limits sizing and handler wiring to the
-        /// first time, so handlers are never attached twice.
+        /// first time for each message, so handlers are never attached twice. DisplayMessage
+        /// clears it.
         /// </summary>
         private bool runOnce = false;
         /// <summary>
         /// Set in FormClosing so that ticks already queued stop touching the form.
         /// </summary>
         private bool formClosing = false;
+        /// <summary>
+        /// Space in pixels between the close button and the browse controls, and between those.
+        /// </summary>
+        private const int BrowseGap = 4;
+        /// <summary>
+        /// Browse controls, visible only when there is more than one message.
+        /// </summary>
+        private Button buttonPreviousMessage;
+        private Button buttonNextMessage;
+        private Label labelMessagePosition;
 
 
         List<ActionBlock> actionBlocks;
@@ -63,6 +81,9 @@
 
             this.actionBlocks = actionBlocks;
             buttonCloseLeft = buttonClose.Left;
+            bannerHeight = Height;
+
+            CreateBrowseControls();
 
             // With the designer's Maximum and Value of 500, the bar empties after 500 ticks,
             // nominally five seconds with the cursor outside the form.
@@ -93,6 +114,112 @@
             }
         }
 
+
+        #region Message browsing
+
+        private void CreateBrowseControls()
+        {
+            buttonPreviousMessage = CreateBrowseButton("<", -1);
+
+            labelMessagePosition = new Label
+            {
+                AutoSize = true,
+                Anchor = buttonClose.Anchor,
+                Visible = false
+            };
+            buttonClose.Parent.Controls.Add(labelMessagePosition);
+            labelMessagePosition.BringToFront();
+
+            buttonNextMessage = CreateBrowseButton(">", 1);
+        }
+
+        private Button CreateBrowseButton(string text, int step)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Size = buttonClose.Size,
+                Anchor = buttonClose.Anchor,
+                UseVisualStyleBackColor = true,
+                Visible = false
+            };
+            button.Click += (sender, e) => ShowAdjacentMessage(step);
+
+            // Same parent as the close button, and in front, so the browser does not cover it.
+            buttonClose.Parent.Controls.Add(button);
+            button.BringToFront();
+
+            return button;
+        }
+
+        /// <summary>
+        /// Lines the browse controls up to the left of the close button, wherever that is now.
+        /// </summary>
+        private void PlaceBrowseControls()
+        {
+            buttonNextMessage.Left = buttonClose.Left - BrowseGap - buttonNextMessage.Width;
+            labelMessagePosition.Left = buttonNextMessage.Left - BrowseGap - labelMessagePosition.PreferredWidth;
+            buttonPreviousMessage.Left = labelMessagePosition.Left - BrowseGap - buttonPreviousMessage.Width;
+
+            buttonNextMessage.Top = buttonClose.Top;
+            buttonPreviousMessage.Top = buttonClose.Top;
+            labelMessagePosition.Top = buttonClose.Top + (buttonClose.Height - labelMessagePosition.PreferredHeight) / 2;
+        }
+
+        private void ShowAdjacentMessage(int step)
+        {
+            var count = messages.Count();
+
+            UnwireLinks();
+
+            // Every message gets the full countdown.
+            TalneVan.Helpers.AsyncFormHelper.SetProgress(progressBar1, progressBar1.Maximum);
+
+            // Adding count keeps the result positive when stepping back from the first message.
+            DisplayMessage((messageIndexToDsiplay + step + count) % count);
+        }
+
+        private void DisplayMessage(int index)
+        {
+            messageIndexToDsiplay = index;
+            runOnce = false;
+
+            // The previous message may have shrunk the form or moved the close button.
+            Height = bannerHeight;
+            buttonClose.Left = buttonCloseLeft;
+
+            var count = messages.Count();
+
+            buttonPreviousMessage.Visible = count > 1;
+            buttonNextMessage.Visible = count > 1;
+            labelMessagePosition.Visible = count > 1;
+            labelMessagePosition.Text = string.Format("{0} / {1}", index + 1, count);
+            PlaceBrowseControls();
+
+            // Written before display, so the next start moves on to another message even if
+            // this one is closed early.
+            RegistryHelper.WriteKey(Registry.CurrentUser, "Software\\LANDAVELSoftware", "LastBroadcastMsgIndex", messageIndexToDsiplay);
+
+            // Setting DocumentText loads the HTML and raises DocumentCompleted, which finishes
+            // the layout.
+            webBrowser1.DocumentText = messages.ElementAt(index).Body;
+        }
+
+        /// <summary>
+        /// Detaches what DocumentCompleted attached for the message being left.
+        /// </summary>
+        private void UnwireLinks()
+        {
+            webBrowser1.Navigating -= webBrowser1_Navigating;
+            webBrowser1.NewWindow -= WebBrowser1_NewWindow;
+
+            if (webBrowser1.Document != null)
+            {
+                webBrowser1.Document.Click -= Document_Click;
+            }
+        }
+
+        #endregion
 
         #region FormStartupBanner events
 
@@ -165,15 +292,7 @@
 
             if (messageIndexToDsiplay >= 0)
             {
-                // Written before display, so the next start moves on to another message even if
-                // this one is closed early.
-                RegistryHelper.WriteKey(Registry.CurrentUser, "Software\\LANDAVELSoftware", "LastBroadcastMsgIndex", messageIndexToDsiplay);
-
-                var message = messages.ElementAt(messageIndexToDsiplay);
-
-                // Setting DocumentText loads the HTML and raises DocumentCompleted, which finishes
-                // the layout.
-                webBrowser1.DocumentText = message.Body;
+                DisplayMessage(messageIndexToDsiplay);
 
                 progressTimer.Enabled = true;
                 progressTimer.Start();
@@ -209,18 +328,22 @@
                                     contentHeight = 200;
                                 }
 
-                                if (contentHeight + 20 < Height)
+                                var fits = contentHeight + 20 < bannerHeight;
+
+                                // Set both ways, since the message shown before may have needed
+                                // the opposite.
+                                webBrowser1.ScrollBarsEnabled = !fits;
+
+                                if (fits)
                                 {
-                                    webBrowser1.ScrollBarsEnabled = false;
-
-                                    buttonClose.Left = buttonCloseLeft;
-
                                     Height = contentHeight + 20;
                                 }
                                 else
                                 {
                                     buttonClose.Left -= 25;
                                 }
+
+                                PlaceBrowseControls();
 
 
                                 // Without a NavigateUrl, links inside the HTML open in the default
